The column limits for a group's public contact number (80 characters for the name, 256 for the number, both required) exist only as literals inside the mapping. Code that takes these values from a user cannot ask for the limits. It must repeat the numbers or wait for SaveChanges to fail. Make both limits readable from the mapping, and let callers check a name and number up front. The mapping itself must not change.

The mapping is the only place in these lines that states how long Name and Number may be, and it does so with bare literals: HasMaxLength(80) on Name and HasMaxLength(256) on Number. Both are also marked IsRequired. The comment above Number already says what happens when a value is too long: validation fails on SaveChanges. That is late for anyone collecting a contact from a form or an import, because by then the entity is built and tracked, possibly along with other pending work. A caller that wants to refuse the value earlier has to copy 80 and 256, and those copies can drift from the mapping.

I want the numbers to have one home, so I turn them into public constants on the mapping class and have the two property configurations use them. On top of that I add a static FitsColumns(name, number), which answers whether both values satisfy the required and length rules. It takes two strings rather than an entity, so a caller can ask before creating anything. I also considered data annotations on the model class, but the rules already live in the fluent configuration, and annotations would state them a second time.

Take a Name of 81 characters with the Number "100". Today nothing on this class flags it, and the first sign of trouble is the validation failure on SaveChanges. With the new method, FitsColumns returns false straight away, since 81 is greater than NameMaxLength. A Name of exactly 80 characters and a Number of exactly 256 give true, because the comparison is inclusive, just as HasMaxLength is. A Number of 257 characters gives false, which agrees with the comment.

A null in either position gives false, matching IsRequired. An empty string gives true. I leave it so because, as far as I know, the validation Entity Framework derives from the fluent IsRequired lets empty strings through, and the check should not be stricter than the mapping. One limit remains: Number is a varchar column, and which characters survive there depends on the database collation. The method cannot know that, so it judges presence and length only, and its summary says so. The helper also does not replace validation on save, which continues as the configuration dictates.

The constants hold the same values as the literals, so the column types, lengths and composite key come out identical and the model should not look changed to the database. Both constructors keep their signatures, and IpPbxContext, which registers the mapping through the parameterless one, needs no change. A test should pin the edges: 80 and 81 for the name, 256 and 257 for the number, null on each side, and empty strings accepted. A second test could build the model and compare the configured maximum lengths with the constants, so the two can never part ways unnoticed.

@@ -2,7 +2,8 @@
  * Maps group-to-public-number contact rows to the GroupPublicContactNumbers table for Entity
  * Framework 6, in the same shape as the internal-number mapping but keyed on PublicNumberId. All
  * five columns form the composite key, and the application supplies their values instead of the
- * database generating them.
+ * database generating them. The length limits of Name and Number are public, so that callers can
+ * check their input before saving.
  */
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -16,6 +17,16 @@
     /// </summary>
     public class GroupPublicContactNumberMap : EntityTypeConfiguration<GroupPublicContactNumber>
     {
+        /// <summary>
+        /// The maximum number of characters in the Name column.
+        /// </summary>
+        public const int NameMaxLength = 80;
+
+        /// <summary>
+        /// The maximum number of characters in the Number column.
+        /// </summary>
+        public const int NumberMaxLength = 256;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupPublicContactNumberMap"/> class.
         /// </summary>
@@ -36,11 +47,23 @@
 
             this.Property(x => x.GroupId).HasColumnName(@"GroupID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             this.Property(x => x.PublicNumberId).HasColumnName(@"PublicNumberID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            this.Property(x => x.Name).HasColumnName(@"Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(80).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            // Number allows up to 256 non-Unicode characters; a 257-character value fails
-            // validation on SaveChanges.
-            this.Property(x => x.Number).HasColumnName(@"Number").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(256).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            this.Property(x => x.Name).HasColumnName(@"Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(NameMaxLength).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            // Number allows up to NumberMaxLength non-Unicode characters; a longer value fails
+            // validation on SaveChanges. FitsColumns lets callers find that out earlier.
+            this.Property(x => x.Number).HasColumnName(@"Number").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(NumberMaxLength).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             this.Property(x => x.Hide).HasColumnName(@"Hide").HasColumnType("bit").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Checks that a name and a number are present and within their column lengths.
+        /// </summary>
+        /// <param name="name">The contact name.</param>
+        /// <param name="number">The contact number.</param>
+        /// <returns>True if both values fit, otherwise false.</returns>
+        public static bool FitsColumns(string name, string number)
+        {
+            return name != null && name.Length <= NameMaxLength
+                && number != null && number.Length <= NumberMaxLength;
         }
     }
 }
